The banked crash file is cut to a fixed number of characters, and each long preview section is cut the same way. Both cuts count UTF-16 code units. When the cut falls between the two halves of a surrogate pair, such as an emoji or a rare CJK character, the text is left ending in half a character. That broken text then reaches the preview and the report. Both cuts should stop on a whole character.

Two places shorten strings at a fixed index. `ReadCrashFile` keeps `content.Substring( 0, MAX_CRASH_FILE_CHARS )` when the file is longer than the limit. `AppendPreview` shows `value.Substring( 0, PREVIEW_DISPLAY_CLAMP )` followed by a tag with the full length. Both count `char`s, which are UTF-16 code units. Characters outside the basic plane take two units, a high surrogate followed by a low surrogate. Crash text can easily contain such characters, for example in a user's folder names or a localized exception message. If the last unit kept is a high surrogate, the result ends in an unpaired surrogate.

That broken unit does not stay inside the helper. The crash-file text goes on to `CrashRecord.Parse` and the redactor, and probably ends up in `ExceptionText` on the report. Encoders then either replace it with U+FFFD or, depending on the serializer, refuse or escape it oddly. The preview shows a box glyph just before the "chars total" tag. Neither outcome is what a length clamp is meant to cause.

I'll add one small static helper that takes a string and a length. It returns the string unchanged when the string is short enough. Otherwise it cuts at that length, or one unit earlier when the unit before the cut is a high surrogate and the unit at the cut is its low partner. Both call sites use it, so they share one rule. The helper returns early unless the length is shorter than the string, so `value[ length ]` is always in range there. The `length > 0` check covers the degenerate zero limit.

I considered moving the cut forward by one instead, which would keep the pair whole. That would break the promise that the result never exceeds the limit. Dropping one unit is the safer direction. A proper grapheme-aware cut through `StringInfo` would be heavier than this problem needs: combining marks split at the boundary still render and encode fine, unlike a lone surrogate.

The preview tag keeps reporting `value.Length`, so the total is still the true full length. The worked example in `ReadCrashFile`'s comment and the summary on `MAX_CRASH_FILE_CHARS` both state an exact 40000-character cut, so I need to reword them.

Example: a 50000-character crash file whose units 39999 and 40000 form an emoji. Today it yields 40000 units ending in a lone high surrogate. With the new rule it yields 39999 units ending just before the emoji. A file whose unit 39999 is plain ASCII still yields exactly 40000 units.

For the preview, take a 1600-character value with a pair at 1499–1500. Today that shows 1500 units, the last one a lone high surrogate, then "… (1600 chars total)". With the new rule it shows 1499 units and the same tag.

Tests should pin four things: a pair straddling the limit, a pair ending exactly at the limit (kept), a plain-ASCII cut, and a string at or under the limit being returned as is.

@@ -28,8 +28,8 @@
     /// </summary>
     private const int SEND_TIMEOUT_SECONDS = 20;
     /// <summary>
-    /// The banked crash file is cut to its first 40000 characters before parsing, so a huge file
-    /// cannot stall report building.
+    /// The banked crash file is cut to at most its first 40000 characters before parsing (one fewer
+    /// when the cut would split a surrogate pair), so a huge file cannot stall report building.
     /// </summary>
     private const int MAX_CRASH_FILE_CHARS = 40000;
     private const int MAX_RECENT_EXCEPTIONS = 3;
@@ -509,8 +509,9 @@
           return string.Empty;
         string content = System.IO.File.ReadAllText( path );
         // Keeps the head of the file, where the crash header lives. Example: a 50000-character
-        // file keeps characters 0 to 39999.
-        return content.Length > MAX_CRASH_FILE_CHARS ? content.Substring( 0, MAX_CRASH_FILE_CHARS ) : content;
+        // file keeps characters 0 to 39999, or 0 to 39998 when 39999 and 40000 form a surrogate
+        // pair, so the text never ends in half a character.
+        return CutAtCharBoundary( content, MAX_CRASH_FILE_CHARS );
       }
       catch
       {
@@ -556,10 +557,24 @@
 
       string shown = value.Length <= PREVIEW_DISPLAY_CLAMP
         ? value
-        : value.Substring( 0, PREVIEW_DISPLAY_CLAMP ) + $"\r\n… ({value.Length} chars total)";
+        : CutAtCharBoundary( value, PREVIEW_DISPLAY_CLAMP ) + $"\r\n… ({value.Length} chars total)";
       sb.Append( "• " ).Append( label ).Append( ":\r\n" ).Append( shown ).Append( "\r\n\r\n" );
     }
 
+    /// <summary>
+    /// Returns at most the first <paramref name="length"/> characters of <paramref name="value"/>.
+    /// When the cut would separate a surrogate pair, one character fewer is kept, so the result
+    /// never ends in a lone high surrogate.
+    /// </summary>
+    private static string CutAtCharBoundary( string value, int length )
+    {
+      if ( value.Length <= length )
+        return value;
+      if ( length > 0 && char.IsHighSurrogate( value[ length - 1 ] ) && char.IsLowSurrogate( value[ length ] ) )
+        length--;
+      return value.Substring( 0, length );
+    }
+
   }
 
 }
